The delivery staff summary grid always shows and prints the commission rate (提成比率) and commission amount (提成金额) next to the delivery figures. A copy meant only for checking quantities and sheet totals therefore carries pay details it does not need. Let the code that asks for this layout choose to leave those two columns off both screen and printout. Whoever does not ask for that must get exactly the layout they get today.

The layout comes from one literal list, and the rows for return_rate and total_price both carry hidden="0" and isPrint="1" as constants. Get takes no arguments and the class holds nothing that could influence it, so every consumer receives the commission columns as shown and printable. The need is simply a way to say, before Get runs, that this particular layout is wanted without them.

I want the switch on the class as a plain boolean property, HideCommission, false unless set. Get keeps its signature, which matters because the class implements IColumnSettings and is probably created and called through that interface. The implicit parameterless constructor also survives, so anything that creates the class by type keeps working. Code that wants the shorter layout has to set the property on the concrete class before calling Get; where that happens in the report page is a separate decision.

The rows already have settings for visibility and printing, so I use those and do not drop the two rows from the list. Dropping them would also work on screen, but the result would then have nine rows in one mode and eleven in the other, and anything that looks up a column by its field or position would have to cope with both. Keeping them in place means sheet_amt is still followed by return_rate, total_price and qty, with order indexes 8 and 9 in the middle. A second column class would mean repeating every row just to alter two.

Both settings have to move together. If only hidden changed, isPrint="1" would still mark the commission columns for the printout, which is where they are least wanted. The flags are strings, with "0" and "1" as the two states; I take hidden="1" to be the hidden state by that convention, and it is still worth checking against the grid code. The commission figures may well remain in the report data, since this only governs the columns.

With a new RptDeliveryStaffSummaryItem and nothing set, the return_rate row has hidden "0" and isPrint "1" today, and it has the same values afterwards. With HideCommission set to true, return_rate and total_price both come back with hidden "1" and isPrint "0", while their titles, widths, the "amount" formatter and sortable "1" are as before. The sheet_amt and qty rows keep hidden "0" and isPrint "1" in either mode, because the total and the day count are not commission.

The class comment says the class is stateless, which stops being true, so it has to describe the one option, and the header should stop calling the layout fixed. Since the property is read on each Get call, a list handed out earlier does not change when the property is flipped later. A test should pin the default values of the two rows, their values with the option on, that both modes return the same eleven fields in the same order, and that sheet_amt and qty are unaffected.

@@ -1,8 +1,8 @@
 /*
- * Supplies the fixed grid column layout for the report flagged "RptDeliveryStaffSummaryItem". Get
+ * Supplies the grid column layout for the report flagged "RptDeliveryStaffSummaryItem". Get
  * returns a new list of eleven t_sys_grid_column_setting rows on every call, with no shared state.
  * The rows start with area and person fields, then branch fields, then five right-aligned numeric
- * columns.
+ * columns. The two commission columns can be hidden through HideCommission.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Entity;
@@ -11,12 +11,23 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless. All column data sits in the literal list inside Get.
+    /// All column data sits in the literal list inside Get. HideCommission is the only state.
     /// </summary>
     public class RptDeliveryStaffSummaryItem : IColumnSettings
     {
+        /// <summary>
+        /// When true, return_rate and total_price are hidden in the grid and left out of the
+        /// printout. The rows stay in the list, so its length and order do not change.
+        /// Default is false. Set it before calling Get.
+        /// </summary>
+        public bool HideCommission { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
+            // Both settings change together, so a column hidden on screen is not printed either.
+            string commissionHidden = HideCommission ? "1" : "0";
+            string commissionPrint = HideCommission ? "0" : "1";
+
             // orderIndex starts at 2, not 0, and 5 appears three times, on name, branch_no and
             // branch_name. List position is therefore the only order that separates those rows.
             // The five numeric rows, from real_qty to qty, set editable to "1" and checkbox to "".
@@ -36,8 +47,8 @@
 
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryItem",field="real_qty",title="已派送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="1",operId=""},
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryItem",field="sheet_amt",title="总金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="1",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryItem",field="return_rate",title="提成比率",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="1",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryItem",field="total_price",title="提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="1",operId=""},
+            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryItem",field="return_rate",title="提成比率",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden=commissionHidden,checkbox="",isPrint=commissionPrint,styler="",orderIndex=8,editable="1",operId=""},
+            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryItem",field="total_price",title="提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden=commissionHidden,checkbox="",isPrint=commissionPrint,styler="",orderIndex=9,editable="1",operId=""},
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryItem",field="qty",title="派送总天数",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="1",operId=""}
            
             };
